The in/out stock total list loses track of its own query conditions. Opening the detail page for a row writes that row's item and level flag into the conditions the list itself works from, so a later refresh can ask for the wrong thing. Entering new conditions does not bring everything on the form up to date, does not request the unit shown in the selector, and alters the list even when the answer goes to the line page instead. The list's conditions, its form and its grid should always agree, and detail pages should keep their own conditions.

The list keeps its query in PageParams, and that bag is handled too freely in two places: when a row's detail page is opened, and when the user confirms new conditions in the input page. Both are the same kind of fault, because in each case the conditions held by the page stop describing what the grid shows. I want to settle them together, since fixing only one still leaves a way for the list to drift.

In doShowDetail, action.PageParams = PageParams hands over a reference, not a copy. The next assignment, action.PageParams["ptypeid"] = selecteddata["typeid"], therefore lands in the list's own bag. An earlier line writes configid into Form.grid.Pager.QueryParams, which is the state the list's pager uses to query. So looking at a row changes the list, although the user has only asked to see something else.

Take a list whose PageParams holds ptypeid "00000", and a selected row with typeid "00012" and sonnum 0. Under the present lines the detail page opens with ptypeid "00012", but the list's PageParams now also says "00012" and the pager's QueryParams carries configid 0. With the new code the detail page still gets ptypeid "00012" and configid 0, while the list still holds "00000" and its pager has no configid added by the visit.

There is a second consequence. The detail page is started with ExecuteMDI, so it presumably stays open beside the list and more than one can be open. If the user opens "00012" and then "00015", both detail pages hold the same bag, and the first one now reads "00015" whenever it looks at its parameters again. Giving each detail page its own HashObject, filled from PageParams, removes that coupling too.

I considered saving the old ptypeid and putting it back after ExecuteMDI. That is fragile: if the window is not modal, the detail page may read its parameters after the call returns, and it would then find the list's item. A copy has no such timing question. CopyTo is already used between PageParams and another bag in this class, so the technique is familiar here.

The one point to check is configid. Today it goes into QueryParams and not directly into what the detail page receives, so the detail page sees it only if the base class makes QueryParams and PageParams the same bag, which is probably the case. Putting it into the detail parameters works either way. The rule itself stays: sonnum 0 or missing gives 0, anything else gives 1. The inner null test on selecteddata can go, because the method has already returned for a null row.

The other half is the handler in doGridPagerRefresh. It writes the two dates and three names to the form, copies the input into PageParams, copies PageParams back into data, and only then looks at jt. When jt is set, the line page is opened with that data and the list's grid is not refreshed, yet the list's labels and PageParams have already been changed. The name doExecuteMdiClose and the Form argument suggest the list is then closed, but the list's correctness should not rest on that.

So I make the decision first. A separate bag named conditions is filled from PageParams and then overlaid with the input. That gives the same contents as the present pair of copies, where the input goes into PageParams and the result comes back, so the line page receives what it receives today. For jt the handler passes that bag on and returns, and only the other branch touches PageParams and the form. I still read jt from the merged bag, because the present code also reads it after merging.

The form update itself is incomplete. The handler sets startTime, endTime, kfullname, SelectPtype and efullname, but never showptypeinfo. The form has such a field, and the unit selector's change handler probably sends the form's saved data to the pager. If the page opened with showptypeinfo "0" and the user then confirms "1", the grid is queried with "1" while the form still holds "0", and the next unit change can quietly bring "0" back. With the new lines the form holds "1" as soon as the conditions are confirmed.

The unit has the opposite problem. The handler never puts the selector's value into the query it sends, so the request contains whatever unitconvert PageParams happens to have, or none. If the selector stands on a value of "2" and PageParams holds no unitconvert, the present request says nothing about the unit while the form still shows the choice. The new request carries "2". If the pager already remembers the value, this only states it again.

I add the unit only to the bag for the grid refresh. The line page does not get it, since that would change what this route passes to it, and I do not store it in PageParams either, so detail pages do not start receiving a unit. A selector without a value is simply left out of the request, which matches what is sent today in that case.

Updating the form moves into one small private method, ShowConditions. It reads the dates and showptypeinfo from PageParams after the new input has been merged, and it takes the three names as arguments because they must come from the input alone. An empty warehouse name still gives 全部仓库, an empty item name still gives 库存商品 for "QP" and 全部商品 otherwise, and an empty handler name still gives 全部经手人. The etypeid default of "00001" is part of the query and not of the display, so it stays in the handler and is applied before the merge, where the line page also gets it.

The public handler names and their signatures stay as they are, because the form wires its buttons and grid events to them: both the grid's double click and a button lead to doShowDetail, and another button leads to doGridPagerRefresh. The opening comment of the file needs a correction as well, since it says the new conditions are merged into PageParams whichever page ends up showing the result.

A test should open a detail page from a list with a known ptypeid and check that the list's PageParams and its pager's QueryParams are unchanged, and that two detail pages opened in turn keep different items. It should confirm new conditions with jt set and see the list's labels and PageParams untouched, then confirm without jt and check the dates, names and showptypeinfo on the form as well as unitconvert in the request. An empty handler name should still send etypeid "00001" on both routes.

@@ -2,10 +2,12 @@
  * Runs a paged stock in/out total report whose grid is driven by a shared PageParams bag and a
  * pager. Initialize sets the footer, the condition labels and the cost hint, and hides 18 columns
  * when produceName is "V1". doGridPagerRefresh collects new conditions in a modal input page,
- * merges them into PageParams and either refreshes the grid or opens the line page. doConfig lets
+ * and either opens the line page with them, leaving this list as it is, or merges them into
+ * PageParams, shows them on the form and refreshes the grid in the selected unit. doConfig lets
  * the user pick the visible columns and the sum footer, then refreshes and resets the unit
- * selector. Double-click details, filtering and unit changes each hand the grid's state or the
- * selected row to another page or back to the pager.
+ * selector. Double-click details get their own copy of PageParams, so the selected row never
+ * changes the conditions of the list. Filtering and unit changes hand the grid's state to another
+ * page or back to the pager.
  */
 using System;
 using System.Windows;
@@ -88,13 +90,19 @@
         {
             var selecteddata = Form.grid.SelectedRowData;
             if (selecteddata == null) return;
+            // The detail page gets a bag of its own. Writing the row into PageParams or into the
+            // pager's QueryParams would change what this list asks for at its next refresh, and
+            // several open detail pages would overwrite each other's item.
+            var detailParams = new HashObject();
+            PageParams.CopyTo(detailParams);
             // configid becomes 0 when the row's sonnum is 0 or missing and 1 otherwise, for
             // example sonnum 3 gives 1.
-            Form.grid.Pager.QueryParams["configid"] = selecteddata == null ? 0 : (selecteddata.GetValue<int>("sonnum",0) == 0 ? 0 : 1);
+            detailParams["configid"] = selecteddata.GetValue<int>("sonnum", 0) == 0 ? 0 : 1;
+            // The detail page takes its ptypeid from the selected row's typeid field.
+            detailParams["ptypeid"] = selecteddata["typeid"];
+
             var action = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(InOutStockTotalDetailAction));
-            action.PageParams = PageParams;
-            // The detail page takes its ptypeid from the selected row's typeid field.
-            action.PageParams["ptypeid"] = selecteddata["typeid"];
+            action.PageParams = detailParams;
             action.ExecuteMDI();
         }
 
@@ -162,6 +170,27 @@
             if (!Form.grid.AllowXiWa) ((XWBaseInfoColumn)Form.grid.Columns["typeid"]).DisplayFields = "usercode,fullname,entrycode,standard,type,area,unit1";
         }
 
+        //显示当前查询条件
+        private void ShowConditions(string kfullname, string pfullname, string efullname)
+        {
+            // PageParams must already hold the new conditions when this is called.
+            Form.startTime.Text = PageParams["startdate"].ToString();
+            Form.endTime.Text = PageParams["enddate"].ToString();
+
+            // onChangeSelected sends the form's saved data to the pager, so the form has to hold
+            // the current showptypeinfo, or a unit change would bring the previous one back.
+            Form.showptypeinfo.Value = PageParams["showptypeinfo"].ToString();
+
+            // An empty warehouse, item or handler name shows a default label.
+            Form.kfullname.Text = string.IsNullOrEmpty(kfullname) ? "全部仓库" : kfullname;
+
+            // The default item label depends on produceName being "QP".
+            var allPtypeText = AppUtilsClient.produceName == "QP" ? "库存商品" : "全部商品";
+            Form.SelectPtype.Text = string.IsNullOrEmpty(pfullname) ? allPtypeText : pfullname;
+
+            Form.efullname.Text = string.IsNullOrEmpty(efullname) ? "全部经手人" : efullname;
+        }
+
         //创建查询条件显示方法，覆盖gridpagerrefresh方法
         public void doGridPagerRefresh(object sender, EventArgs e)
         {
@@ -174,55 +203,40 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 var data = action.Form.SaveData();
-                Form.startTime.Text = data["startdate"].ToString();
-                Form.endTime.Text = data["enddate"].ToString();
-                // An empty warehouse, item or handler name shows a default label; for the handler,
-                // etypeid is also set to "00001".
-                if (string.IsNullOrEmpty(data.GetValue<string>("kfullname")))
-                {
-                    Form.kfullname.Text = "全部仓库";
-                }
-                else
-                {
-                    Form.kfullname.Text = data["kfullname"].ToString();
-                }
-
-                if (string.IsNullOrEmpty(data.GetValue<string>("pfullname")))
-                {
-                    // The default item label depends on produceName being "QP".
-                    if (AppUtilsClient.produceName == "QP")
-                        Form.SelectPtype.Text = "库存商品";
-                    else
-                        Form.SelectPtype.Text = "全部商品";
-                }
-                else
-                {
-                    Form.SelectPtype.Text = data["pfullname"].ToString();
-                }
-
+                // Without a handler name the query runs with etypeid "00001", on the line page as
+                // well as in this list.
                 if (string.IsNullOrEmpty(data.GetValue<string>("efullname")))
                 {
-                    Form.efullname.Text = "全部经手人";
                     data["etypeid"] = "00001";
                 }
-                else
-                {
-                    Form.efullname.Text = data["efullname"].ToString();
-                }
-
-                // The input is copied into PageParams and then PageParams back into data, so the
-                // page keeps the new conditions while data also carries the page's other
-                // parameters.
+
+                // The input is laid over a copy of PageParams, so conditions carries the page's
+                // other parameters too, while the page itself is still unchanged.
+                var conditions = new HashObject();
+                PageParams.CopyTo(conditions);
+                data.CopyTo(conditions);
+                
+                // When jt is set, the line page opens in an MDI window with the merged conditions.
+                // This grid is not refreshed then, so its labels and PageParams stay as they are.
+                if (conditions.GetValue<bool>("jt"))
+                {
+                    new ActionFormEvent().doExecuteMdiClose(CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(InOutStockTotalLineAction)), conditions, Form);
+                    return;
+                }
+
+                // From here on the new conditions belong to this list: first the page keeps them,
+                // then the form shows them, then the grid is refreshed with them.
                 data.CopyTo(PageParams);
-                PageParams.CopyTo(data);
-                
-                // When jt is set, the line page opens in an MDI window with the merged data;
-                // otherwise the current grid is refreshed with it.
-                if (data.GetValue<bool>("jt"))
-                {
-                    new ActionFormEvent().doExecuteMdiClose(CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(InOutStockTotalLineAction)), data, Form);
-                }
-                else GridPagerRefresh.doGridPagerRefresh(data, null, null, Form.grid);
+                ShowConditions(data.GetValue<string>("kfullname"),
+                    data.GetValue<string>("pfullname"),
+                    data.GetValue<string>("efullname"));
+
+                // The unit selector keeps its choice, so the query has to ask for the same unit.
+                if (Form.unit.Value != null)
+                {
+                    conditions["unitconvert"] = Form.unit.Value.ToString();
+                }
+                GridPagerRefresh.doGridPagerRefresh(conditions, null, null, Form.grid);
             };
         }
 
